The socket sends a discovery probe only when a caller invokes the send method, so any caller that wants to keep probing until servers answer must run its own loop or timer, and must also catch send failures itself. Callers should be able to ask the socket to repeat a probe at a fixed interval until it is stopped. Failed repeated sends should be reported the same way receive failures are.

Today `SocketUdp` has one way out: `Send` passes the bytes to `_socket.SendTo` toward `_sendTo`, once, on the caller's thread. Discovery over broadcast or multicast, which is what `SocketBroadcastUdp` and `SocketMulticastUdp` build on, is lossy. A single probe can be dropped, and a server that comes up later never hears it. Each caller therefore has to keep its own timer, keep it alive, stop it together with the socket, and guard every send. A `SocketException` from `SendTo` inside a timer callback would otherwise go unhandled and take the process down. The receive side already solves this: it runs on its own thread, reports failures through `Exception`, and stays quiet once `_stopping` is set. The send side should offer the same.

I am adding a method, `SendRepeatedly(bytes, interval)`, backed by a `System.Threading.Timer` held in a new `_probeTimer` field. The field matters for more than tidiness, because an unreferenced timer can be collected and stop firing. `System.Threading` is already imported for `Thread` and `ThreadAbortException`, so no new using is needed. The due time is `TimeSpan.Zero`, so the first probe goes out at once and the next ones follow every `interval`. With an interval of two seconds, probes leave at roughly 0, 2, 4 seconds and so on until `Stop`. Under the present lines, the same call pattern yields exactly one probe at 0 unless the caller loops. Calling the method again disposes the earlier timer first, so there is only ever one repetition, with the newest bytes and interval. A bad interval, such as a negative one other than infinite, is rejected by the `Timer` constructor itself, so I add no validation of my own.

The callback, `SendProbe`, skips sending once `_stopping` is set. It wraps `Send` in the same `catch ... when (!(ex is ThreadAbortException))` filter the receive loop uses, and it raises `Exception` only when not stopping. Unlike the receive thread, it does not end the repetition. A transient "network unreachable" on one tick should not cancel discovery, and the next tick tries again. This means `Exception` is now raised from a timer thread as well, so its doc comment has to say so. `Stop` disposes the timer before closing the socket, and its comment now mentions that too. The ordering still has a race with a callback already inside `SendTo`. That call then fails with an `ObjectDisposedException` or `SocketException`, the catch sees `_stopping` is true, and nothing is reported, which matches the promise `Stop` already makes for the receive thread.

I chose a timer over a second dedicated thread with a sleep loop. A timer needs no extra wake-up logic for `Stop`, and disposing it is enough. The existing `Send` stays untouched, so callers that send a single probe synchronously and handle the exception themselves keep that exact behaviour.

A test should pin down a few things. Probes arrive at a listener repeatedly after one call. No more arrive after `Stop`. A second call replaces the payload rather than adding a second stream. A send failure raises `Exception` but does not stop the next tick, and no `Exception` is raised for sends that fail because `Stop` closed the socket.

@@ -14,6 +14,7 @@
         private readonly Socket _socket;
         private readonly IPEndPoint _sendTo;
         private volatile bool _stopping;
+        private Timer _probeTimer;
 
         protected SocketUdp(Socket socket, IPEndPoint sendTo)
         {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Raised on the receive thread when receiving fails; the thread then ends.
+        /// Also raised on a timer thread when a repeated send fails; the repetition goes on.
         /// </summary>
         public event Action<Exception> Exception;
 
@@ -45,11 +47,48 @@
         }
 
         /// <summary>
-        /// Closes the socket, which ends the receive thread without raising Exception.
+        /// Sends the bytes at once and then every interval until Stop is called; calling this
+        /// again replaces the earlier repetition. A failed send is raised as Exception.
+        /// </summary>
+        public void SendRepeatedly(byte[] bytes, TimeSpan interval)
+        {
+            if (_probeTimer != null)
+            {
+                _probeTimer.Dispose();
+            }
+            _probeTimer = new Timer(SendProbe, bytes, TimeSpan.Zero, interval);
+        }
+
+        private void SendProbe(object state)
+        {
+            if (_stopping)
+            {
+                return;
+            }
+            try
+            {
+                Send((byte[])state);
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                if (!_stopping && Exception != null)
+                {
+                    Exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops any repeated sending and closes the socket, which ends the receive thread
+        /// without raising Exception.
         /// </summary>
         public void Stop()
         {
             _stopping = true;
+            if (_probeTimer != null)
+            {
+                _probeTimer.Dispose();
+            }
             _socket.Close();
         }
 
